The survival bonus popup shows its reward line as a finished number the moment it opens, so the extra crystals a player has just earned for a new wave are easy to miss. The reward should count up from zero to the earned amount, quickly for small bonuses and never dragging on for large ones, even if game time is paused. Confirming during the count should show the full amount at once, and the next confirm should close the popup. With no extra crystals, the popup should behave as it does today. The final text and what happens on dismissal must stay the same.

The popup exists to celebrate one thing, the extra crystals for reaching a new wave, and today it presents them as flatly as possible. OnBringIn calls RefreshPage, which writes Reward once as "x " followed by dataMgr.SurvialExtraCrystal. From the first frame the line is final and nothing on it moves. OnTapConfirm then calls Hide straight away, so a player who is tapping through the end of a run can close the popup without having taken in the number.

What I want is a count-up on the reward line: start at "x 0", climb to the earned amount, and stop on exactly the text that appears now. The wave line stays as it is, because a wave number is a fact to read and not a sum that builds up. Only the reward line benefits from motion.

The Reward property is already bindable, so the count needs nothing from the layout. Writing successive strings to Reward drives whatever label is bound to it. I prefer that to a separate numeric property for the running value, which would leave two sources for one line and would need the popup's layout to change as well. The cost is that Reward is briefly not the final amount, so its accessor deserves a comment saying so.

A coroutine is the natural fit, since the work is spread over frames and has a clear beginning and end. It relies on BasePage being a MonoBehaviour, which is probably so for a Unity page but is the first thing to confirm when building. I prefer it to an Update method on this class, because an Update here could hide one that BasePage already has, and it would keep running for the page's whole life to serve about a second of animation.

The amount has to be read once and kept. If each step went back to the data manager, a reset of the fight data during the count would change the target halfway through. RefreshPage therefore stores the value in _rewardCrystal, and both the steps and the final text are formatted from that field. SurvialExtraCrystal is probably an int, given that three crystals show as "x 3", and the stored field takes it as one.

The order in OnBringIn gives a useful safety net. RefreshPage still writes the full text first, and only then does the count begin, with the coroutine itself putting the line back to "x 0". If Unity declines to start the coroutine because the object is inactive at that moment, the full amount simply remains on screen. The counting flag is raised inside the coroutine for the same reason: if it never runs, a tap is not mistaken for a request to skip.

Pacing needs some care. A fixed duration would make a single crystal sit at "x 0" for far too long, while a fixed time per crystal would make a large bonus tedious. I use 0.08 seconds per crystal, capped at one second in total. Before that comes a hold of 0.3 seconds at zero, so that the start of the count is not lost while the popup is appearing.

Take a bonus of 3. Today the line reads "x 3" immediately and never changes. With the count, it reads "x 0" through the hold, and the counting part lasts 0.24 seconds: "x 1" comes about 0.08 seconds into it, "x 2" at about 0.16, and "x 3" at the end. The whole thing takes a little over half a second.

Take a bonus of 60. Sixty steps at 0.08 would be 4.8 seconds, so the cap applies and the count lasts one second. Halfway through it the line shows about "x 30", and it finishes on "x 60", the same string the present code gives. The value is rounded down while counting, and the last write uses the stored amount directly, so neither frame rate nor float rounding can leave the line one short.

Time is measured with Time.realtimeSinceStartup and not with scaled time. The popup follows a fight, and the game may well set the time scale to zero around then; a scaled timer would stay at "x 0" until someone tapped. Yielding null still resumes every frame at zero time scale, so the two work together. A long frame merely makes the number jump further ahead, which is harmless.

The confirm tap gains a second meaning. While the count runs, it stops the coroutine, writes the full amount and returns; otherwise it calls Hide as before. The alternative is to let every tap close the popup, but that brings back the very problem this is meant to solve, because an impatient tap would then dismiss the line while it still shows a partial number. Anything else that invokes OnTapConfirm, such as a back button if one is wired to it, would also need a second call during that short window, and that is worth checking.

A bonus of zero, or a negative one, has nothing to count. StartRewardCount skips the coroutine, so Reward keeps the text RefreshPage wrote, "x 0" for zero, and the first confirm hides the popup exactly as now. The popup is opened with only a "block" argument, so nothing the opener passes bears on the amount, and that call keeps working unchanged.

The popup may also go away or come back at an awkward moment. StartRewardCount always stops a previous count first, so a reused page never has two coroutines writing to the same line. OnFinishDismiss stops the count as well, in case something other than the confirm tap hides the page. I do that before the base call, so it cannot depend on what the base class does to the object. The broadcast that follows keeps its place, ahead of the hasExtraPage flag being cleared.

A test should pin the outcomes more than the timing. After a bring-in with 3 crystals, Reward starts at "x 0", never decreases, and settles on "x 3", including with the time scale at zero. One confirm during the count leaves "x 3" on screen with the popup still open, and a second one hides it. With zero crystals a single confirm hides it. A second bring-in with a different amount should end on the new amount, and dismissal should still broadcast "SurvivalExtraBonusPageOnDismiss" once.

@@ -2,7 +2,9 @@
  * Bonus popup after a survival run that shows the extra crystals earned for reaching a new wave.
  * The page itself holds its four bindable texts instead of using a separate model. Each bring-in
  * rebuilds the title, wave line and reward line from the fight data manager and the language
- * manager. Confirming hides the page. Once it has finished dismissing, it broadcasts
+ * manager, then counts the reward line up from zero to the earned amount. Confirming during the
+ * count shows the full amount; confirming after it hides the page. Once it has finished
+ * dismissing, it broadcasts
  * "SurvivalExtraBonusPageOnDismiss" and clears the controller's hasExtraPage flag so the finish
  * flow can go on.
  */
@@ -21,6 +23,20 @@
     /// </summary>
     private readonly EZData.Property<string> _privateConfirmProperty = new EZData.Property<string>();
     
+    /// <summary>
+    /// Timing of the reward count-up, in real seconds: the hold at zero, the time per crystal and
+    /// the longest the counting itself may take.
+    /// </summary>
+    private const float RewardCountDelay = 0.3f;
+    private const float RewardCountStep = 0.08f;
+    private const float RewardCountMaxDuration = 1f;
+    
+    /// <summary>
+    /// Amount the reward line ends on, read once per refresh.
+    /// </summary>
+    private int _rewardCrystal = 0;
+    private bool _isCountingReward = false;
+    
     public EZData.Property<string> TitleProperty
     {
         get
@@ -69,6 +85,9 @@
         }
     }
     
+    /// <summary>
+    /// While the count-up runs this holds the running amount, not the final one.
+    /// </summary>
     public string Reward
     {
         get
@@ -113,10 +132,14 @@
 		base.OnBringIn (param);
 		// Refreshing on every bring-in means a reused page always shows the latest fight data.
 		RefreshPage();
+		// The full amount is already written, so it stays visible if the count cannot start.
+		StartRewardCount();
 	}
 	
 	public override void OnFinishDismiss (Hashtable param)
 	{
+		// The page may have been hidden by something other than the confirm button.
+		StopRewardCount();
 		base.OnFinishDismiss (param);
 		// The broadcast comes before the flag is cleared, so listeners still see hasExtraPage set
 		// to true.
@@ -124,6 +147,61 @@
 		FightFinishPageController.Inst.hasExtraPage = false;
 	}
 	
+	/// <summary>
+	/// Counts up to the amount read by RefreshPage. Without extra crystals there is nothing to
+	/// count and the reward line stays as it is.
+	/// </summary>
+	void StartRewardCount()
+	{
+		StopRewardCount();
+		if (_rewardCrystal > 0)
+		{
+			StartCoroutine("CountUpReward");
+		}
+	}
+	
+	void StopRewardCount()
+	{
+		StopCoroutine("CountUpReward");
+		_isCountingReward = false;
+	}
+	
+	IEnumerator CountUpReward()
+	{
+		// Set here and not by the starter, so it is only true if the coroutine really runs.
+		_isCountingReward = true;
+		int shown = 0;
+		Reward = FormatReward(shown);
+		
+		// Real time keeps the count going while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup + RewardCountDelay;
+		float duration = Mathf.Min(_rewardCrystal * RewardCountStep, RewardCountMaxDuration);
+		float elapsed = -RewardCountDelay;
+		while (elapsed < duration)
+		{
+			// Elapsed is negative during the hold, which must still show zero.
+			int amount = Mathf.Max(0, Mathf.FloorToInt(_rewardCrystal * elapsed / duration));
+			if (amount != shown)
+			{
+				shown = amount;
+				Reward = FormatReward(shown);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		Reward = FormatReward(_rewardCrystal);
+		_isCountingReward = false;
+	}
+	
+	/// <summary>
+	/// E.g. 3 extra crystals show as "x 3".
+	/// </summary>
+	string FormatReward(int crystal)
+	{
+		return "x " + crystal;
+	}
+	
 	void RefreshPage()
 	{
 		FightStatusDataMgr dataMgr = MonoSingleton<FightStatusDataMgr>.inst;
@@ -132,12 +210,21 @@
 		// The wave number is passed as an argument to the localized "NewWaveCompleted" text.
 		WaveStatus = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NewWaveCompleted", 
 			dataMgr.SurvialNewGetCrystalWave);
-		// E.g. 3 extra crystals show as "x 3".
-		Reward = "x " + dataMgr.SurvialExtraCrystal;
+		// Kept so that every step of the count-up and its final text use the same amount.
+		_rewardCrystal = dataMgr.SurvialExtraCrystal;
+		Reward = FormatReward(_rewardCrystal);
 	}
 	
 	public void OnTapConfirm()
 	{
+		// The first tap during the count only completes it, so the full amount is always seen.
+		if (_isCountingReward)
+		{
+			StopRewardCount();
+			Reward = FormatReward(_rewardCrystal);
+			return;
+		}
+		
 		Hide();
 	}
 }
